When the shaft centerline pane shows an empty gap list, a bearing clearance without a unit or blank DC gap reference boxes, nothing says why. Several unrelated causes, such as a missing processing block, no X gap, unsupported analysis parameters or more than one DC gap reference, look exactly the same. Support staff and developers should be able to learn the cause from trace output that names the affected output. Real problems should be reported by default, and routine detail only on request. What the pane displays and how it binds must stay as it is.

The pane has a habit of going quiet when its data is incomplete. PopulateGapDataEntities clears the combo box and then does nothing if the processing block is null. PopulatePhysicalQuantities hands null to m_pvBearingClearance when there is no X gap or the X gap has no quantity. UpdateDcGapReference empties both text boxes first and has several ways to finish without filling them. Each of these is reasonable as display behaviour, but none leaves a trace of which path was taken.

The DC gap reference is the worst case. The boxes stay blank if the configuration source is null, if it does not support analysis parameters, if the returned sequence is null, if it holds any number of items other than one, or if the single item is not a CartesianPairAnalysisParameterItem. Those are five different causes with one symptom, and some point to a configuration fault while others are perfectly normal.

Take an output with two analysis parameters whose Definition equals DcGapReference, for which the source returns two items. Under the present lines Count() is 2, the comparison with 1 fails, and both boxes stay blank with no explanation. Under the new lines the boxes are just as blank, but a warning says that the DC gap reference is blank because 2 items were returned for 2 DC gap reference parameters and exactly one is needed. The prefix gives the name and Id of the output, so the entity can be found.

The gap lists have a subtler case. If the entity's X gap is 'Gap B' but the X processing block only offers 'Gap A', the present code fills the box with one item and moves on. The box then probably shows no selection, since the items carry the entity in Tag and none of them matches. With the new lines a warning says that 'Gap B' is not among the 1 gaps offered by m_cbXGap. To know this, PopulateGapDataEntities has to receive the currently selected gap, so BindParameters passes ShaftCenterline.XGap and ShaftCenterline.YGap along.

For the mechanism I use a TraceSource from System.Diagnostics. There may well be a logging facility elsewhere in the program, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource has levels and a name, and needs no further dependency. I name it after the class, and its level can probably be changed through the application's configuration where the runtime reads trace settings from there.

The default level is Warning. That separates what deserves attention from ordinary state. A missing processing block, an empty gap list, a selected gap that is not offered, a missing clearance unit, an ambiguous DC gap reference and an item of an unexpected type are warnings. A source without analysis parameter support is information, because that is a legitimate mode. So is an output with no DC gap reference parameter at all. Successful population and ignored notifications are verbose.

I considered showing the reason in the pane instead, for example as text in the DC gap boxes. That would change what an installer sees and would put explanations into controls meant for values. Message boxes would be worse, because UpdateDcGapReference runs on every refresh and not just once. Trace output leaves the display alone.

All messages go through one small method, TraceDiagnostic, which checks the switch before it does anything else. Only when the level is enabled does it read ShaftCenterline and format the text. That matters because the property calls GetObject on every read, and I do not want disabled diagnostics to add lookups. It also copes with a null entity, since the null-conditional access in PopulatePhysicalQuantities already treats that as possible. Because the helper needs the entity, PopulateGapDataEntities becomes an instance method; it is private, so no other class is affected.

In UpdateDcGapReference the sequence is currently enumerated by Count() and again by First(). Reporting the count would add yet another pass, so I copy it once into a list and use that for the count and the single item. A null result becomes an empty list, which ends in blank boxes just as it does today. The existing comment about the second enumeration stops being true and has to be replaced.

The call to GetAnalysisParameters still happens when there are no matching identifiers. It would be tempting to return early there, but I cannot be sure what the source does with an empty array, so I keep the call and only use the identifier count to choose between information and warning. The identifiers themselves are selected by the same Where and Select as now.

For the bearing clearance I report only what the pane decides on, namely the X gap. If there is no X gap, or it has no physical quantity, the warning says which of the two it is. Otherwise a verbose message names both gaps, which makes it clear that the unit follows the X gap even when the Y gap was the one that changed. Comparing the quantities of both gaps would be a new rule about valid configurations, and that does not belong in diagnostics.

Change notifications that arrive off the UI thread are either posted with BeginInvoke or end at the return. The new branches tell apart a notification without data, which is a warning, from one for another configuration node, which is verbose because a pane for one output presumably sees many of those. TraceSource may be used from several threads, so tracing there needs no marshalling. What gets forwarded does not change.

One consequence to accept is repetition. An ambiguous DC gap reference is reported at binding and again at every refresh, since each refresh leaves the boxes blank again. Suppressing duplicates would need state that must be reset whenever the entity changes, and I think the repeated warning is the lesser evil.

A test should attach a listener to the source and pin down that two returned items give one warning containing both counts while the boxes remain empty, that a single cartesian pair fills both boxes and gives no warning, and that a null processing block gives an empty list plus a warning naming the combo box. It is also worth checking that an output without any DC gap reference parameter stays silent at the default level when nothing is returned, because a warning there would teach people to ignore the rest.

@@ -6,10 +6,12 @@
  * pane bind before adding its own gap-watcher and output-ID bindings. Later gap changes reach
  * OnGapChanged through the watchers, and parameter notifications from other threads are re-posted
  * to the UI thread. UnbindParameters undoes these steps in near-reverse order and empties the
- * combo boxes.
+ * combo boxes. Whenever a gap list, the clearance unit or the DC gap reference has to stay empty,
+ * the reason is written to the trace source of this pane.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CheckState = System.Windows.Forms.CheckState;
 using Nevron.UI.WinForm.Controls;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly ConfigurationSource _configurationSource;
 
+        /// <summary>
+        /// Explains why parts of the pane stay empty. Only warnings are emitted by default; the
+        /// information and verbose levels have to be enabled explicitly.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(ShaftCenterlinePane), SourceLevels.Warning);
+
         #region properties
 
         /// <summary>
@@ -95,8 +103,8 @@
             // Fills the combo boxes before base.BindParameters runs, so the controls registered
             // for XGap and YGap already hold their candidates; each item's Tag is the entity
             // itself.
-            PopulateGapDataEntities(m_cbXGap, ShaftCenterline.DualShaftRelativeProcessingBlock.XProcessingBlock);
-            PopulateGapDataEntities(m_cbYGap, ShaftCenterline.DualShaftRelativeProcessingBlock.YProcessingBlock);
+            PopulateGapDataEntities(m_cbXGap, ShaftCenterline.DualShaftRelativeProcessingBlock.XProcessingBlock, ShaftCenterline.XGap);
+            PopulateGapDataEntities(m_cbYGap, ShaftCenterline.DualShaftRelativeProcessingBlock.YProcessingBlock, ShaftCenterline.YGap);
 
             // The nameof chain produces the path
             // "DualShaftRelativeProcessingBlock.XProcessingBlock.Name"; the unbind call in
@@ -191,21 +199,42 @@
         /// </summary>
         /// <param name="comboBox">destination combo box.</param>
         /// <param name="processingBlock">source processing block containing the gap items</param>
-        private static void PopulateGapDataEntities(LantariaComboBox comboBox, ProcessingBlock processingBlock)
+        /// <param name="selectedGap">gap currently set on the entity, only used for diagnostics</param>
+        private void PopulateGapDataEntities(LantariaComboBox comboBox, ProcessingBlock processingBlock, object selectedGap)
         {
             // remove old items
             comboBox.ListBoxItems.Clear();
             // A null processing block leaves the combo box empty, because it was already cleared
             // above.
-            if (processingBlock != null)
-            {
-                // Items keep the order of the GetEntities values collection, since the designer
-                // sets Sorted to false on both gap combo boxes.
-                foreach (XmcMachineStaticDataEntity entity in processingBlock.GetEntities<XmcMachineStaticDataEntity>().Values)
-                {
-                    ListBoxItem item = new ListBoxItem() {Text = entity.Name, Tag = entity};
-                    comboBox.ListBoxItems.Add(item);
-                }
+            if (processingBlock == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "{0} stays empty because its processing block is missing.", comboBox.Name);
+                return;
+            }
+
+            int gapCount = 0;
+            bool isSelectedGapListed = false;
+            // Items keep the order of the GetEntities values collection, since the designer
+            // sets Sorted to false on both gap combo boxes.
+            foreach (XmcMachineStaticDataEntity entity in processingBlock.GetEntities<XmcMachineStaticDataEntity>().Values)
+            {
+                ListBoxItem item = new ListBoxItem() {Text = entity.Name, Tag = entity};
+                comboBox.ListBoxItems.Add(item);
+                gapCount++;
+                isSelectedGapListed |= Equals(entity, selectedGap);
+            }
+
+            if (gapCount == 0)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "{0} stays empty because its processing block has no gaps; selected gap: {1}.", comboBox.Name, DescribeGap(selectedGap));
+            }
+            else if (selectedGap != null && !isSelectedGapListed)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "Selected gap {0} is not among the {1} gaps offered by {2}.", DescribeGap(selectedGap), gapCount, comboBox.Name);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "{0} offers {1} gaps; selected gap: {2}.", comboBox.Name, gapCount, DescribeGap(selectedGap));
             }
         }
 
@@ -225,10 +254,49 @@
             // XGap's quantity; with no ShaftCenterline, XGap or quantity, the control gets null.
             m_pvBearingClearance.PhysicalQuantity = ShaftCenterline?.XGap?.PhysicalQuantity != null ? ShaftCenterline.XGap.PhysicalQuantity : null;
 
+            if (ShaftCenterline?.XGap == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "Bearing clearance has no unit because no X gap is set.");
+            }
+            else if (ShaftCenterline.XGap.PhysicalQuantity == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "Bearing clearance has no unit because X gap {0} has no physical quantity.", DescribeGap(ShaftCenterline.XGap));
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "Bearing clearance takes its unit from X gap {0}; Y gap: {1}.", DescribeGap(ShaftCenterline.XGap), DescribeGap(ShaftCenterline.YGap));
+            }
+
             if (isBind)
             {
                 Binder.Bind(ShaftCenterline, nameof(XmcShaftCenterlineDataEntity.BearingClearance), m_pvBearingClearance);
             }
+        }
+
+        /// <summary>
+        /// Gets a short text for the given gap to be used in trace messages.
+        /// </summary>
+        private static string DescribeGap(object gap)
+        {
+            if (gap is XmcMachineStaticDataEntity entity)
+            {
+                return $"'{entity.Name}'";
+            }
+
+            return gap == null ? "none" : gap.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the name and the id of the displayed output.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that a disabled level neither looks up the entity nor formats text.
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+            XmcShaftCenterlineDataEntity output = ShaftCenterline;
+            string outputText = output == null ? "(no output)" : $"'{output.Name}' ({output.Id})";
+            _trace.TraceEvent(eventType, 0, $"Shaft centerline {outputText}: {string.Format(format, args)}");
         }
 
         #endregion private methods
@@ -242,23 +310,38 @@
             m_txtXDcGapReference.Text = string.Empty;
             m_txtYDcGapReference.Text = string.Empty;
 
-            if (_configurationSource == null || !_configurationSource.SupportAnalysisParameters) return;
+            if (_configurationSource == null || !_configurationSource.SupportAnalysisParameters)
+            {
+                TraceDiagnostic(TraceEventType.Information, "DC gap reference is blank because {0}.", _configurationSource == null ? "there is no configuration source" : "the configuration source does not support analysis parameters");
+                return;
+            }
 
             // Gathers the identifiers of this entity's analysis parameters whose Definition equals
             // DcGapReference and asks the configuration source for the matching items.
-            IEnumerable<IAnalysisParameterItem> dcGapReferences = _configurationSource.GetAnalysisParameters(ShaftCenterline.AnalysisParameterEntities.Values.Where(e => Equals(e.Definition, AnalysisParameterDefinitionProvider.DcGapReference)).Select<IAnalysisParameterEntity, AnalysisParameterEntityIdentifier>(e => e.Identifier).ToArray());
-
-            // Needs exactly one item: with two DC gap reference entities Count() returns 2 and
-            // both boxes stay blank. The sequence is enumerated again by First().
-            if (dcGapReferences != null && dcGapReferences.Count() == 1)
-            {
-                // Only a cartesian pair fills the boxes, formatting X and Y each with its own
-                // rectifier.
-                if (dcGapReferences.First() is CartesianPairAnalysisParameterItem parameterItem)
-                {
-                    m_txtXDcGapReference.Text = AnalysisParameterItem.FormatValue(parameterItem.XValue, parameterItem.XRectifier);
-                    m_txtYDcGapReference.Text = AnalysisParameterItem.FormatValue(parameterItem.YValue, parameterItem.YRectifier);
-                }
+            AnalysisParameterEntityIdentifier[] identifiers = ShaftCenterline.AnalysisParameterEntities.Values.Where(e => Equals(e.Definition, AnalysisParameterDefinitionProvider.DcGapReference)).Select<IAnalysisParameterEntity, AnalysisParameterEntityIdentifier>(e => e.Identifier).ToArray();
+            IEnumerable<IAnalysisParameterItem> dcGapReferences = _configurationSource.GetAnalysisParameters(identifiers);
+            // Enumerated once into a list; a null result counts as no items.
+            List<IAnalysisParameterItem> items = dcGapReferences?.ToList() ?? new List<IAnalysisParameterItem>();
+
+            // Needs exactly one item: with two DC gap reference items both boxes stay blank.
+            if (items.Count != 1)
+            {
+                // An output without any DC gap reference parameter is not a fault.
+                TraceEventType eventType = identifiers.Length == 0 ? TraceEventType.Information : TraceEventType.Warning;
+                TraceDiagnostic(eventType, "DC gap reference is blank because {0} items were returned for {1} DC gap reference parameters; exactly one is needed.", items.Count, identifiers.Length);
+                return;
+            }
+
+            // Only a cartesian pair fills the boxes, formatting X and Y each with its own
+            // rectifier.
+            if (items[0] is CartesianPairAnalysisParameterItem parameterItem)
+            {
+                m_txtXDcGapReference.Text = AnalysisParameterItem.FormatValue(parameterItem.XValue, parameterItem.XRectifier);
+                m_txtYDcGapReference.Text = AnalysisParameterItem.FormatValue(parameterItem.YValue, parameterItem.YRectifier);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Warning, "DC gap reference is blank because the returned item is not a cartesian pair but {0}.", items[0]?.GetType().Name ?? "null");
             }
         }
 
@@ -278,6 +361,14 @@
                     // BeginInvoke posts the call without waiting; when it reruns on the UI thread,
                     // InvokeRequired is false, so it goes straight to UpdateDcGapReference.
                     BeginInvoke(method, new object[] { sender, args });
+                }
+                else if (args.Data == null)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, "Dropped an analysis parameter notification without data.");
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, "Ignored an analysis parameter notification for configuration node {0}.", args.Data.ConfigurationNodeId);
                 }
 
                 return;
